The console tool's tests say too little about what its content copy does. They check that files turn up in the project but not what is in them. The read-only rule is tried on one file only, and nothing covers a file that no manifest entry names, a run without the copy option, a writable copy already in the project, or the project's own files under a forced copy. Please cover these cases, keeping every present check. A test that fails with a read-only file still in place should also not stop the temp install from being cleaned up.

The copy checks I start from are about presence. After a run with -c, the first test asks File.Exists for build/objects/a.txt, artsource/b.txt and the core manifest in the project, and asks that docs/c.txt is absent. That proves the tool creates the right names in the right folders, but says nothing about whether the bytes arrive.

A concrete case shows the gap. Suppose the tool creates build/objects/a.txt in the project but leaves it empty. Under the present lines File.Exists returns true and the test passes. With the text compared as well, the expected value is "a", the actual value is an empty string, and the test fails where it should. The constructor already gives each file its own one-letter text, so the expected values are there to use, and a swap between two files shows up too.

I want one place that says what "the project holds this file" means, so the check becomes a small helper taking the relative path and the text. It asserts existence first and then equality. Keeping the existence assertion means nothing is loosened, and a missing file gives a message with its path instead of a FileNotFoundException from the read. A matching helper covers absence. The manifest keeps its plain existence check, because the tool probably copies it verbatim but I have no need to rest a new claim on that.

The second gap is selection. The only left-out file checked today is docs/c.txt, which the manifest does list, so its absence tells me about the folder rule and not about the manifest. A tool that ignored the entries and copied the whole build folder would pass. I add a file named unlisted.txt next to a.txt on disk and mention it in no entry. The comment on the manifest still holds, since it counts what the manifest lists, not what is on disk. The first test then asserts that this file stays out, and also that build/gone.txt, which is listed but never written, does not appear as some empty placeholder.

The failed run only checks the exit code of 1. Its arguments are the project path and -nosuch, with no copy option, so neither content file has any business being in the project afterwards. Two absence checks pin that. I deliberately do not claim anything about whether the saved project path changes in that case, because whether arguments are checked before the path is stored is a decision for the tool and not one these tests have made.

The read-only test runs against artsource/b.txt alone. The tool takes content from two folders, and a force flag honoured for one and not for the other would go unseen. Turning it into a theory over both files is cheaper than a second copy of the body. For build/objects/a.txt the project copy starts as "old", must still read "old" after -c, and must read "a" after -c with -f; for artsource/b.txt the last value is "b", exactly as now. The exit code of the plain run stays unasserted there, since the present test leaves it open too.

The name of that test says a read-only file is only replaced when forced, which suggests that a writable one is replaced without forcing. Nothing checks that other half, so a tool that never overwrote anything without -f would pass. I add a case with a writable b.txt holding "old" and expect "b" after a plain -c. I date the project copy a day back, so the case holds whether the tool overwrites always or only when the install's file is newer. Which of the two it does is not something I want to fix by accident.

A run with only the project path is also untested. The first test always passes -c, so a tool that copied regardless of the option would look right. The new case expects exit code 0, the saved path equal to the project folder, and neither content file present. That the path alone is a valid call is my inference from the way -c is passed as an extra argument, and it is the expectation here most worth confirming on the first run.

Forcing is the destructive mode, so it deserves a case about what it must not touch. I put two files of the project's own in place: artsource/mine.txt, which the install has never had, and build/objects/unlisted.txt, which the install has with the text "u" but does not list. After -c with -f both must still read "mine". The second is the sharper one, because a forced copy driven by the folder instead of the manifest would turn it into "u".

Cleanup needs attention as soon as more cases set the read-only attribute. Dispose ends with a recursive Directory.Delete, and on Windows that throws when it meets a read-only file. If the read-only test fails before its forced run, the file is still marked, so the delete fails as well, the temp folder stays behind, and the report carries a second error that has nothing to do with the cause. Setting every file under the install to normal attributes first avoids this.

I considered clearing the attribute inside the read-only test with a try and finally. That only protects the one test and clutters its body, while Dispose already owns the folder and runs after every test. The walk covers the project too, because the project folder sits inside the install. The header comment describes what Dispose does, so it has to mention the new step.

Everything new goes through the same entry point call and the same layout as the present tests. No further namespaces are needed, as the attribute, date and directory calls come from System and System.IO, and theories come with Xunit.

@@ -3,7 +3,7 @@
  * exit code, the project path it saves and which manifest-listed files it copies into the project.
  * The constructor lays out the install, points working-directory priming at the tools folder and
  * caches the tools root from there. Dispose puts the default priming back, resets the cached root
- * and shared config, and deletes the folder, so each test starts from a fresh layout.
+ * and shared config, clears read-only marks and deletes the folder, so each test starts afresh.
  */
 using System;
 using System.IO;
@@ -37,6 +37,8 @@
             Write("build/objects/a.txt", "a");
             Write("artsource/b.txt", "b");
             Write("docs/c.txt", "c");
+            // On disk beside a listed file, but named by no manifest entry.
+            Write("build/objects/unlisted.txt", "u");
             // The manifest lists three existing files and build/gone.txt, which is never written;
             // the first test still expects exit code 0, with the build and artsource files copied
             // and the docs file left out.
@@ -55,6 +57,11 @@
             Primer.Initialise();
             PathUtils.ResetToolsRoot();
             Config.Instance = null;
+            // A test that fails early can leave a read-only file, which would stop the delete on Windows.
+            foreach (string file in Directory.GetFiles(m_install, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(m_install, true);
         }
 
@@ -63,6 +70,21 @@
             string path = Path.Combine(m_install, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// The project holds the file, with exactly the given text.
+        /// </summary>
+        private void AssertInProject(string relativePath, string text)
+        {
+            string path = Path.Combine(m_project, relativePath);
+            Assert.True(File.Exists(path), relativePath + " is missing from the project");
+            Assert.Equal(text, File.ReadAllText(path));
+        }
+
+        private void AssertNotInProject(string relativePath)
+        {
+            Assert.False(File.Exists(Path.Combine(m_project, relativePath)), relativePath + " is in the project");
         }
 
         /// <summary>
@@ -80,32 +102,70 @@
             Assert.Equal(0, RunConsole(m_project, "-c"));
 
             Assert.Equal(m_project, new Config(Config.ConfigPath).ProjectPath);
-            Assert.True(File.Exists(Path.Combine(m_project, "build/objects/a.txt")));
-            Assert.True(File.Exists(Path.Combine(m_project, "artsource/b.txt")));
+            AssertInProject("build/objects/a.txt", "a");
+            AssertInProject("artsource/b.txt", "b");
             Assert.True(File.Exists(Path.Combine(m_project, "build/Manifest/core.manifest")));
-            Assert.False(File.Exists(Path.Combine(m_project, "docs/c.txt")));
+            AssertNotInProject("docs/c.txt");
+            AssertNotInProject("build/objects/unlisted.txt");
+            AssertNotInProject("build/gone.txt");
         }
 
         [Fact]
         public void AFailedRunExitsNonZero()
         {
             Assert.Equal(1, RunConsole(m_project, "-nosuch"));
+            AssertNotInProject("build/objects/a.txt");
+            AssertNotInProject("artsource/b.txt");
         }
 
-        [Fact]
-        public void AReadOnlyFileIsOnlyReplacedWhenForced()
+        [Theory]
+        [InlineData("build/objects/a.txt", "a")]
+        [InlineData("artsource/b.txt", "b")]
+        public void AReadOnlyFileIsOnlyReplacedWhenForced(string relativePath, string text)
         {
             // The project copy exists before the run, so a plain copy must leave the read-only
             // file alone and only the -f run overwrites it with the install's text.
-            Write("newproj/artsource/b.txt", "old");
-            string copy = Path.Combine(m_project, "artsource/b.txt");
+            Write("newproj/" + relativePath, "old");
+            string copy = Path.Combine(m_project, relativePath);
             File.SetAttributes(copy, FileAttributes.ReadOnly);
 
             RunConsole(m_project, "-c");
             Assert.Equal("old", File.ReadAllText(copy));
 
             RunConsole(m_project, "-c", "-f");
-            Assert.Equal("b", File.ReadAllText(copy));
+            Assert.Equal(text, File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void AnOlderWritableFileIsReplacedWithoutForcing()
+        {
+            Write("newproj/artsource/b.txt", "old");
+            File.SetLastWriteTimeUtc(Path.Combine(m_project, "artsource/b.txt"), DateTime.UtcNow.AddDays(-1));
+
+            Assert.Equal(0, RunConsole(m_project, "-c"));
+            AssertInProject("artsource/b.txt", "b");
+        }
+
+        [Fact]
+        public void WithoutTheCopyOptionOnlyTheProjectPathIsSet()
+        {
+            Assert.Equal(0, RunConsole(m_project));
+
+            Assert.Equal(m_project, new Config(Config.ConfigPath).ProjectPath);
+            AssertNotInProject("build/objects/a.txt");
+            AssertNotInProject("artsource/b.txt");
+        }
+
+        [Fact]
+        public void AForcedCopyLeavesTheProjectsOwnFilesAlone()
+        {
+            // The install has no mine.txt; it has an unlisted.txt, but the manifest does not name it.
+            Write("newproj/artsource/mine.txt", "mine");
+            Write("newproj/build/objects/unlisted.txt", "mine");
+
+            Assert.Equal(0, RunConsole(m_project, "-c", "-f"));
+            AssertInProject("artsource/mine.txt", "mine");
+            AssertInProject("build/objects/unlisted.txt", "mine");
         }
     }
 }
